Saving text over an existing file is not safe today. If the write fails partway, for example because the disk fills up or the process dies, the old content is already gone and a truncated file is left behind, yet the caller only gets false. A failed save should leave the previous file exactly as it was. A successful save should behave as it does now.

`SaveAsText` hands the whole job to `File.WriteAllText(filename, text)` inside a try/catch that turns any exception into false. `WriteAllText` opens the target with create-and-truncate semantics and then streams the text into it. The truncation happens before a single character is written. Any failure after the open therefore destroys the previous content. That could be a full disk, an I/O error or an interrupted process. The method returns false, but the file now holds nothing or only a prefix of the new text. For a store whose job is keeping text files, that is a real data-loss bug. A later `LoadAsText` would quietly return the partial content as if it were valid.

The fix I want is the usual write-then-swap. First the text goes to a temporary file next to the target. Only when that write has fully succeeded does the temporary file take the target's place. If the target already exists I use `File.Replace`, and if not I use `File.Move`. Keeping the temporary file in the same directory matters, because it keeps the swap on one volume, which `File.Replace` needs. I considered a fixed `filename + ".tmp"` name, but that could clobber and then delete a real file of that name. So the temporary name gets a `Guid` suffix, and `Guid` comes from the `System` namespace the file already imports. I build the name from `Path.GetFullPath(filename)` rather than from the raw string. That way a null, empty or malformed name still fails before anything touches the disk and still ends in false, as it does today, instead of writing a stray temp file into the current directory.

On failure the catch block must clean up the temporary file without throwing itself. Otherwise a failed save could leave garbage or escape as an exception. For that I add a small private helper after `Delete`. It ignores a null name (the failure happened before a temp name existed) and swallows any error from `File.Delete`. It stays private, so the public surface, signatures and the bool contract of `SaveAsText` are unchanged. Callers that pass these methods around as delegates keep compiling and get the same results. `LoadAsText`, `Delete` and `DirUtils` are untouched.

Take an existing `a.txt` holding "old", saved with "new" while the disk is full. Today the result is false and `a.txt` is empty or partial. After the change the result is still false, but `a.txt` still holds "old" and no temp file remains. Saving to a missing `b.txt` in an existing directory gives true and `b.txt` holds the text, both before and after. If the path is a directory, the old code fails on open. The new code writes the temp file, then `File.Move` fails because the destination exists, the temp file is removed, and the result is false as before. A missing parent directory still fails at the temp write and returns false.

A test should pin down that a successful overwrite gives the new content and leaves no `*.tmp` sibling behind. Forcing a mid-write failure is awkward in a unit test. A save to an invalid target, such as a directory path, can still check that the result is false and that no temp file is left.

@@ -63,13 +63,23 @@
         public static bool SaveAsText(string filename, string text)
             {
             // False means the file could not be written for any reason.
+            // The text goes to a temporary file first, so a failed write never
+            // truncates or damages an existing file.
+            string tempname = null;
             try
                 {
-                File.WriteAllText(filename, text);
+                string fullname = Path.GetFullPath(filename);
+                tempname = fullname + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                File.WriteAllText(tempname, text);
+                if (File.Exists(fullname))
+                    File.Replace(tempname, fullname, null);
+                else
+                    File.Move(tempname, fullname);
                 return true;
                 }
             catch
                 {
+                DeleteQuietly(tempname);
                 return false;
                 }
             }
@@ -96,6 +106,19 @@
             catch
                 {
                 return false;
+                }
+            }
+        static void DeleteQuietly(string filename)
+            {
+            // Best effort only: a leftover temporary file must not turn a failed save into an exception.
+            if (filename == null)
+                return;
+            try
+                {
+                File.Delete(filename);
+                }
+            catch
+                {
                 }
             }
 
